When a request to the exchange fails, `atsArr` keeps whatever was there before. After a time-out or a failed write it still holds the previous request's reply. After an error reply, or a reply to another code, it holds that rejected reply's data. A caller that catches the exception and then reads `atsArr` gets data that does not belong to its request, with no way to tell.

`atsArr` should only ever hold the data of a reply that was accepted for the current link. It should be empty after any failed request and after opening the port. The class comments should say so.

`WriteTable_500` builds a frame from code1, code2, the little-endian length and the data. It purges the port, writes the frame, flushes, reads a six-byte head and then reads as many data bytes as the head announces. Those bytes go straight into the public field `atsArr`. Only after that does it check the reply's code1, first against `TCOMM500.ERROR_RECEPIENT` and then against the code that was asked for. Either mismatch throws.

Two kinds of failure leave `atsArr` wrong. If `comm.Write`, `comm.Flush` or either `GetBytes` call throws, for instance the time-out that a silent line ends in, `atsArr` is never assigned. It keeps the reply of whatever request succeeded before. If the reply arrives but is rejected, `atsArr` has already been overwritten with the rejected data. So it holds an error payload or the answer to some other code. In both cases the field looks like an ordinary reply, and nothing on the object marks it as stale.

This matters because callers use `atsArr` as the result of the last call. They copy it into unmanaged memory by its length after a `ReadTable_500`, and they read it even after `Close`. A caller that catches the exception around one request and goes on would read data that belongs to another request. A length taken from the wrong reply is worse when the bytes are handed on through `Marshal.Copy`.

Take two requests. First a status request gets a good reply of twelve bytes, so `atsArr.Length` is 12. Then a request whose head carries `ERROR_RECEPIENT` and a length field of 2 throws, and today `atsArr` holds those 2 error bytes. If that second request instead times out waiting for the head, today it throws and `atsArr` still holds the 12 status bytes. With the fix, `atsArr` is empty after either failure. A following successful status request puts its 12 bytes back. The existing expectation stays true: a refused request first, then a status request, then `Close`, and `atsArr.Length` is 12.

I empty `atsArr` at the start of the request, before `comm.Purge`. That covers every way the method can fail, including exceptions from `Purge`, `Write`, `Flush` and the head read, and I do not have to wrap the I/O in a try/catch. It also means the previous reply is gone once a new request is under way. That is the honest state: the object no longer knows a current reply.

The data bytes go into a local `reply` first. They only become `atsArr` after both code checks have passed. I still read the whole announced length even when the reply will be rejected. I could throw on the error code straight after the head, but that would leave the data bytes on the line. They would only be discarded by the next `Purge`, and if a purge came later than expected they could be taken for part of the next reply. Reading first and checking afterwards keeps the present order on the line. Only where the bytes end up changes.

I considered keeping the rejected data in `atsArr` as a way to show the error payload, since some caller might want the exchange's error detail. Nothing in the program reads it that way, though. The method comment promises that the reply is read into `atsArr`, not that an error is. And one field that sometimes means "reply" and sometimes "error detail" is the ambiguity this task removes. The exception texts stay exactly as they are, so nothing that matches on them changes.

`Open` should also empty `atsArr`. An instance that is opened again, on the same port or another, should not carry a reply from the earlier link. I clear it before the `try` so both outcomes of `Open` leave it empty, whether it returns "" or returns the error text. `Close` keeps its behaviour and leaves `atsArr` alone, because callers read the last reply after closing. The field comment says that explicitly so nobody "tidies" it later.

The comments have to follow. The class summary says atsArr "holds its data", meaning the reply's. It now says that `atsArr` holds the data of the last accepted reply and is emptied when a request starts. The `WriteTable_500` summary names the failures and says `atsArr` is left empty in each of them. It also says that a rejected reply's data is still read off the line. The `Open` summary gets a sentence saying it empties `atsArr` either way. The field gets a short comment on what it may hold.

`ReadTable_500` goes through `WriteTable_500` with an empty data array, so it gains the same behaviour without changes of its own. `GetCOMPortList` uses its own `TCommClass` objects and never touches `atsArr`, so it is unaffected.

The caller-visible differences are narrow. After any exception from `WriteTable_500` or `ReadTable_500`, `atsArr` is empty instead of stale or rejected. After `Open` it is empty. Successful calls return the same bytes as before, the exceptions and their messages are unchanged, and the bytes sent and read on the line are the same.

A test should pin three cases. After a refused request following a successful one, `atsArr.Length` is 0. After a request that times out following a successful one, `atsArr.Length` is also 0. After a refused request followed by a good status request and `Close`, `atsArr.Length` is 12 as today. A fourth check that `atsArr` is empty right after `Open` on a fresh object costs nothing and guards the reset in `Open`.

@@ -7,8 +7,9 @@
 {
 	/// <summary>
 	/// The link to the exchange over TCommClass. A request is code1, code2 and the data's length,
-	/// each a little-endian UInt16, then the data bytes. The reply has the same layout, and atsArr
-	/// holds its data.
+	/// each a little-endian UInt16, then the data bytes. The reply has the same layout. atsArr
+	/// holds the data of the last reply that was accepted; it is emptied when a request starts, so
+	/// a request that throws leaves it empty rather than holding an earlier or a rejected reply.
 	/// </summary>
 	public class CHiLevelIO
 	{
@@ -20,13 +21,17 @@
 		const int BYTE_ATTEMPTS = 1;
 
 		TCommClass comm = new TCommClass();
+		// Only ever an accepted reply's data, or empty. Close keeps it, so a caller may read it
+		// after closing the port.
 		public byte[] atsArr = new byte[0];
 
 		/// <summary>
-		/// Returns "" when the port is open, and the error text otherwise.
+		/// Returns "" when the port is open, and the error text otherwise. Either way atsArr is
+		/// emptied, so no reply of an earlier link remains.
 		/// </summary>
 		public string Open(string portName, TypeOfConnect type, COMSpeed speed)
 		{
+			atsArr = new byte[0];
 			try
 			{
 				Connect(comm, portName, speed);
@@ -50,7 +55,8 @@
 
 		/// <summary>
 		/// Sends one request and reads its reply into atsArr. A reply that is an error, or that
-		/// answers another code, throws.
+		/// answers another code, throws, and so does a failed write or a time-out; in every such
+		/// case atsArr is left empty. The data of a rejected reply is still read off the line.
 		/// </summary>
 		public void WriteTable_500(UInt16 code1, UInt16 code2, byte[] data)
 		{
@@ -60,19 +66,26 @@
 			PutUInt16(frame, 4, (UInt16)data.Length);
 			Array.Copy(data, 0, frame, 6, data.Length);
 
+			// The previous reply must not outlive this request, whatever happens to it.
+			atsArr = new byte[0];
+
 			comm.Purge();
 			comm.Write(frame);
 			comm.Flush();
 
 			byte[] head = comm.GetBytes(6, BYTE_ATTEMPTS).ToArray();
 			UInt16 replyCode1 = (UInt16)(head[0] | head[1] << 8);
-			atsArr = comm.GetBytes(head[4] | head[5] << 8, BYTE_ATTEMPTS).ToArray();
+			// Read the whole reply even when it is rejected below, so its data does not stay
+			// on the line; it only becomes atsArr once both checks pass.
+			byte[] reply = comm.GetBytes(head[4] | head[5] << 8, BYTE_ATTEMPTS).ToArray();
 
 			if (replyCode1 == TCOMM500.ERROR_RECEPIENT)
 				throw new Exception(" : CHiLevelIO - АТС не принимает запрос " + code1 + " : ");
 			if (replyCode1 != code1)
 				throw new Exception(" : CHiLevelIO - на запрос " + code1 + " получен ответ " +
 						replyCode1 + " : ");
+
+			atsArr = reply;
 		}
 
 		/// <summary>
